On the sign-up verification step, the bordered phone number box does not behave like one input. Its border looks the same whether or not the user is typing in it, a tap on the space around the number does nothing, and a validation error only recolours the border. Please thicken the border while the number has focus, let a tap anywhere in the box start typing, and return the user to the number when an error appears. The keyboard should offer Done, which ends typing, and should close when the user leaves the step.

The phone number setup treats the field and its container as two unrelated views. It gives the `EditText` a hint, an empty text, a size and a typeface, then looks up `PhoneNumberContainer` and draws a border around it. The user sees one bordered box, but no code in that block links the two views, so the box is only decoration around a smaller input.

The border depends on one input, `ViewModel.HasValidationError`. It is always 1 dp wide with 15 dp of padding, black normally and `AppWarnColor` on an error. Focus plays no part, so a user who looks at the box can only tell from the cursor whether keystrokes will land there.

The 15 dp of padding also matters for touch. If `SetBorder` applies it as view padding, which its argument suggests, there is a strip inside the border that belongs to the container and not to the `EditText`. The setup attaches no click handler to the container, so a tap there is probably lost, although it falls visibly inside the box.

The third weakness is the error path. When `HasValidationError` changes, the handler finds the container again and redraws it, and that is all. The user sees the warning colour, but has to tap the number again before correcting it. Since this border is the error signal for the phone number, the phone number is the right place to put the cursor.

I keep the two views in fields for the lifetime of the fragment's view. The present code deliberately looks up the container on each change, which is fine for a single handler. Now focus changes, container taps, the Done key, validation changes and leaving the page all need one or both views, and the event handlers must be detached from the same instances they were attached to. Fields assigned during setup and cleared in `OnDestroyView` make that pairing plain. The fragment can come back from the back stack with a new view, and setup then assigns the new instances.

For the border, I make the width depend on `_phoneNumberEditText.HasFocus` and leave the colour rule alone. A separate focus colour would compete with the warning colour, and a field can be both focused and invalid. With width for focus and colour for validity, all four combinations stay distinguishable. The padding stays at 15 dp, so the content should not move when the width changes, provided `SetBorder` draws the line as a background; that is worth a quick look on a device.

Take a screen where 1 dp is 2 px, and assume `ConvertDpToPx` simply scales by density. With no error and the cursor in the number, the present code passes a border of 2 px in black, the same as without the cursor. The new code passes 4 px in black while the number has focus and goes back to 2 px when it loses focus. If `HasValidationError` is true and the number has focus, the new code gives 4 px in the warning colour, where the present code gives 2 px in that colour.

Now take a validation change from false to true while the number does not have focus. At present the border turns to the warning colour at 2 px and the focus stays where it was. In the new version the first redraw gives the same result, then `FocusPhoneNumberField` requests focus, the `FocusChange` handler redraws at 4 px, and the keyboard is requested. A change from true to false only redraws, because pulling focus back after a successful correction would get in the way.

`FocusPhoneNumberField` moves the cursor to the end of the text only if the field did not already have focus. If the view model validates while the user is editing in the middle of the number, the cursor must not jump. The initial draw during setup does not call this method, so opening the page with an error already present does not force the keyboard open.

The Done key needs care in two respects. The Xamarin event arguments for `EditorAction` start with `Handled` set to true, so a handler that ignores other actions would swallow them; I therefore set `Handled` from the comparison with `ImeAction.Done`. Because handling Done replaces the platform's default action, the handler has to hide the keyboard itself. It does so before `ClearFocus`, while the field is still the view the keyboard is serving.

`ClearFocus` has one known limit. On Android versions before 9, the system hands focus to the first focusable view after a clear, which may be this same field. In that case the keyboard still closes, and the border stays thick because the cursor really is still there. Making the container focusable in touch mode would avoid that, but then the first tap on it would take focus instead of raising a click, which would break tapping the box.

For leaving the page I use `OnPause` with `IsRemoving` rather than `OnDestroyView`. Depending on the fragment library version, the view may already be detached by the time `OnDestroyView` runs, and then its window token is null and the keyboard cannot be hidden through it. `IsRemoving` limits this to the fragment being popped or replaced, so rotating the device or switching to another app does not go through this path. The `HasFocus` check avoids closing a keyboard that serves some other input.

In `OnDestroyView` the view model handler still goes first, followed by the three view handlers and the two references. The existing comment explains the order by a null `View` reaching `FindViewById`; the risk is now a cleared field reference, so the comment has to say that instead. Making the container clickable may also add it as a stop for hardware keyboard navigation on newer Android versions. That is acceptable, since activating it leads to the number.

A UI test should pin down the visible behaviour: tapping the container's padding focuses the number, a change of `HasValidationError` to true focuses it, and a change to false does not. It should also check that an error raised while the cursor is in the middle of the text leaves the selection where it is, that Done closes the keyboard, and that going back with the keyboard open closes it. Popping the page and raising `HasValidationError` afterwards should do nothing, which covers the detaching.

@@ -2,9 +2,11 @@
  * Shows the account verification step of sign-up inside the auth welcome host. It fills in the
  * description texts, the text and email buttons, the phone number field with its country dial code
  * drop-down, and the guidance label, then binds the back button to the view model's cancel step
- * command. The border of the phone field's container is black, or the warning colour while the
- * view model reports a validation error. A PropertyChanged handler added in OnViewCreated redraws
- * the border when HasValidationError changes. OnDestroyView removes that handler, and Dispose
+ * command. The phone field and its bordered container act as one input: a tap on the container
+ * focuses the number, and the border is thicker while the number has the focus. The border is
+ * black, or the warning colour while the view model reports a validation error. A PropertyChanged
+ * handler added in OnViewCreated redraws the border when HasValidationError changes, and a new
+ * error also moves the focus back to the number. OnDestroyView removes that handler, and Dispose
  * removes it again.
  */
 using System;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FFImageLoading.Cross;
 using PrivoDex.Core.ApiLib;
@@ -43,6 +46,23 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// Border width of the phone field, in dp, while the number does not have the focus.
+        /// </summary>
+        private const int RestingBorderWidthDp = 1;
+
+        /// <summary>
+        /// Border width of the phone field, in dp, while the number has the focus.
+        /// </summary>
+        private const int FocusedBorderWidthDp = 2;
+
+        /// <summary>
+        /// The phone number input and its bordered container. Both are set while the fragment has a
+        /// view and are null otherwise.
+        /// </summary>
+        private EditText _phoneNumberEditText;
+        private View _phoneNumberContainer;
+
         #endregion
 
 
@@ -73,11 +93,22 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        public override void OnPause()
+        {
+            // The keyboard is closed here and not in OnDestroyView, where the view may already be
+            // detached from its window. A rotation or an app switch does not remove the fragment.
+            if (IsRemoving && _phoneNumberEditText.HasFocus)
+                HideKeyboard();
+
+            base.OnPause();
+        }
+
         public override void OnDestroyView()
         {
-            // This must run before the view is gone. After OnDestroyView the fragment's View is
-            // null, so a late HasValidationError change would reach FindViewById on a null view.
+            // This must run before the phone field references are cleared, otherwise a late
+            // HasValidationError change would reach a null view.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ReleasePhoneNumberField();
             base.OnDestroyView();
         }
 
@@ -124,16 +155,7 @@
             emailButton.Text = LocalizationResources.EmailButtonTitle;
             SetPrimaryButtonStyle(emailButton);
 
-            var phoneNumberEditText = View.FindViewById<EditText>(Resource.Id.PhoneNumberEditText);
-            phoneNumberEditText.Hint = LocalizationResources.AuthPhoneNumberInputPlaceholderText;
-            phoneNumberEditText.Text = null;
-            phoneNumberEditText.TextSize = (float)AppFontSizes.XL;
-            phoneNumberEditText.SetCustomTypeFace(phoneNumberEditText.Typeface.Style);
-
-            var phoneNumberContainer = View.FindViewById<View>(Resource.Id.PhoneNumberContainer);
-            // Draws the first border from the current validation state, before any change event
-            // arrives.
-            UpdatePhoneNumberTextFieldBorder(phoneNumberContainer);
+            SetupPhoneNumberField();
 
             var guidanceLabel = View.FindViewById<TextView>(Resource.Id.GuidanceLabel);
             guidanceLabel.Text = LocalizationResources.AuthEmailGuidanceText;
@@ -149,6 +171,78 @@
             dropDownListButton.SetCustomTypeFace(dropDownListButton.Typeface.Style);
         }
 
+        private void SetupPhoneNumberField()
+        {
+            _phoneNumberEditText = View.FindViewById<EditText>(Resource.Id.PhoneNumberEditText);
+            _phoneNumberEditText.Hint = LocalizationResources.AuthPhoneNumberInputPlaceholderText;
+            _phoneNumberEditText.Text = null;
+            _phoneNumberEditText.TextSize = (float)AppFontSizes.XL;
+            _phoneNumberEditText.SetCustomTypeFace(_phoneNumberEditText.Typeface.Style);
+            _phoneNumberEditText.ImeOptions = ImeAction.Done;
+            _phoneNumberEditText.FocusChange += PhoneNumberEditText_FocusChange;
+            _phoneNumberEditText.EditorAction += PhoneNumberEditText_EditorAction;
+
+            _phoneNumberContainer = View.FindViewById<View>(Resource.Id.PhoneNumberContainer);
+            _phoneNumberContainer.Click += PhoneNumberContainer_Click;
+
+            // Draws the first border from the current validation state, before any change event
+            // arrives.
+            UpdatePhoneNumberTextFieldBorder();
+        }
+
+        private void ReleasePhoneNumberField()
+        {
+            _phoneNumberEditText.FocusChange -= PhoneNumberEditText_FocusChange;
+            _phoneNumberEditText.EditorAction -= PhoneNumberEditText_EditorAction;
+            _phoneNumberContainer.Click -= PhoneNumberContainer_Click;
+
+            _phoneNumberEditText = null;
+            _phoneNumberContainer = null;
+        }
+
+        private void PhoneNumberEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            UpdatePhoneNumberTextFieldBorder();
+        }
+
+        private void PhoneNumberEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is true by default, so every other action has to be passed on explicitly.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+
+            HideKeyboard();
+            _phoneNumberEditText.ClearFocus();
+        }
+
+        private void PhoneNumberContainer_Click(object sender, EventArgs e)
+        {
+            FocusPhoneNumberField();
+        }
+
+        private void FocusPhoneNumberField()
+        {
+            // The cursor stays where it is when the user is already editing the number.
+            if (!_phoneNumberEditText.HasFocus)
+            {
+                _phoneNumberEditText.RequestFocus();
+                _phoneNumberEditText.SetSelection(_phoneNumberEditText.Text.Length);
+            }
+
+            GetInputMethodManager().ShowSoftInput(_phoneNumberEditText, ShowFlags.Implicit);
+        }
+
+        private void HideKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(_phoneNumberEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
+        }
+
         private void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<AuthSignUpVerifyAccountPage, AuthSignUpVerifyAccountViewModel>();
@@ -166,22 +260,25 @@
             // model's property is renamed.
             if (e.PropertyName.Equals("HasValidationError"))
             {
-                // The container is looked up again on each change instead of being kept in a
-                // field.
-                var phoneNumberContainer = View.FindViewById<View>(Resource.Id.PhoneNumberContainer);
-                UpdatePhoneNumberTextFieldBorder(phoneNumberContainer);
+                UpdatePhoneNumberTextFieldBorder();
+
+                // A new error puts the user back in the number, ready to correct it.
+                if (ViewModel.HasValidationError)
+                    FocusPhoneNumberField();
             }
         }
 
-        private void UpdatePhoneNumberTextFieldBorder(View view)
-        {
-            var borderSize = Context.ConvertDpToPx(1);
+        private void UpdatePhoneNumberTextFieldBorder()
+        {
+            // The width shows the focus and the colour shows the validation state, so both can be
+            // seen at once. The padding is always 15 dp.
+            var borderWidthDp = _phoneNumberEditText.HasFocus ? FocusedBorderWidthDp : RestingBorderWidthDp;
+            var borderSize = Context.ConvertDpToPx(borderWidthDp);
             var borderPadding = Context.ConvertDpToPx(15);
-            // The warning colour is used while HasValidationError is true, otherwise black. In
-            // both cases the border is 1 dp wide with 15 dp of padding.
+            // The warning colour is used while HasValidationError is true, otherwise black.
             var borderColor = ViewModel.HasValidationError ? AppColorTheme.AppWarnColor.ToPlatformColor() :
                 Android.Graphics.Color.Black;
-            view.SetBorder((int)borderSize, borderColor, 0, (int)borderPadding);
+            _phoneNumberContainer.SetBorder((int)borderSize, borderColor, 0, (int)borderPadding);
         }
 
         #endregion
